On the title screen, a single press of the back key quits the application at once when no error dialog or recovery window is up, so one stray press throws the player out. Ask for a second back press shortly after the first before quitting, and tell Android players on screen that another press will quit. Closing the recovery window and ignoring the key during an error dialog should stay as they are.

The back key handler in Update has three outcomes. If Utility.isDispErrorDialog() is true, nothing happens. If gobjRecoveryWindow is active, OnRecoveryClose runs. Otherwise Application.Quit() is called straight away. That last branch is the weak one: the same key closes the recovery window and leaves the game, so a player who presses it once too often while backing out of that window loses the application with no warning and no chance to change their mind.

The obvious alternative is a yes/no dialog. I would rather not use one here, because the handler only asks about the error dialog and the recovery window. Some other window could probably be open when the key arrives, and I would have to check how two windows behave on top of each other. A second press within a short time is a familiar Android habit, needs no window or scene object, and leaves every tap target alone. It does need a visible hint, or the first press would look like a dead key, so the first press shows a short toast through Unity's Java bridge. The toast has to be created on the activity's UI thread, hence runOnUiThread. That code is compiled only for an Android player; elsewhere the same text goes to Utility.Log, so in the editor the message can at least be traced.

I keep a deadline in quitAcceptUntil, measured against Time.realtimeSinceStartup so that the time scale does not affect it. Take a first press at 10.0 seconds with nothing open: today the application quits at that moment. With the change the deadline becomes 12.0 and the notice appears. A press at 11.5 then quits, while a press at 13.0 instead counts as a new first press, shows the notice again and moves the deadline to 15.0. The field starts at zero, so the very first press after launch can never be taken for a second one.

One sequence needs care. A player presses back, opens the recovery window, presses back to close it and presses once more, all inside two seconds. Without extra handling that last press would quit on the strength of a press made before the window opened. So closing the window with the back key also clears the deadline, and the next press only gives the notice. A press during an error dialog still does nothing at all and does not touch the deadline, which simply runs out. The comment above the branch says the key quits outright, so it has to change too.

A test should pin down that one press with nothing open does not quit, that a second press before the deadline does, and that a late one only renews the notice. It should also cover the recovery window sequence and a press under an error dialog. The toast itself needs a look on a real device, since the editor never runs that path.

@@ -31,6 +31,13 @@
 	/// per process.
 	/// </summary>
 	private static bool	initFlag = false;					// 初期化終了フラグ
+
+	private const float		QuitAcceptSeconds	= 2.0f;		// 終了確認の受付時間(秒)
+	private const string	QuitNotice			= "もう一度戻るキーを押すと終了します";
+	/// <summary>
+	/// A back key press before this time (in realtimeSinceStartup seconds) quits the application.
+	/// </summary>
+	private float		quitAcceptUntil = 0.0f;				// 終了確認の受付期限
 
 	private void Awake() {
 		// ステータス初期化
@@ -150,16 +157,37 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// While an error dialog is shown the back key does nothing; otherwise it closes the
-			// recovery window if it is open, or else quits.
+			// recovery window if it is open, or else quits on the second press in a row.
 			if (!Utility.isDispErrorDialog()) {
 				if(gobjRecoveryWindow.activeSelf) {
+					// A press made before the window was opened no longer counts towards quitting.
+					quitAcceptUntil = 0.0f;
 					OnRecoveryClose();
+				}else if(Time.realtimeSinceStartup < quitAcceptUntil) {
+					Application.Quit();
 				}else{
-					Application.Quit();
+					quitAcceptUntil = Time.realtimeSinceStartup + QuitAcceptSeconds;
+					showQuitNotice();
 				}
 			}
 		}
 
+	}
+
+	// 終了確認のメッセージ表示
+	private void showQuitNotice() {
+#if UNITY_ANDROID && !UNITY_EDITOR
+		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+		// A toast has to be created on the UI thread of the activity.
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+			AndroidJavaClass toast = new AndroidJavaClass("android.widget.Toast");
+			int length = toast.GetStatic<int>("LENGTH_SHORT");
+			toast.CallStatic<AndroidJavaObject>("makeText", activity, QuitNotice, length).Call("show");
+		}));
+#else
+		Utility.Log(QuitNotice);
+#endif
 	}
 
 	// 直接呼ばれるメニュー管理用関数
